Building a person's or a vehicle's report history from the RMS data source means calling up to six separate lookups (arrests, offenses, traffic warnings, DUIs, citations, crashes) and merging their results by hand. Some return lists and some return plain sequences. Opening a single report when only its kind is known likewise needs a hand-written branch at every call site.

The data source should offer two things:

- One combined history lookup for people and one for vehicles, where the caller chooses which report kinds to include.
- One way to fetch a single report by kind and id.

Both must work for every existing data source without forcing implementers to add new members.

The interface is the single contract for RMS data access. For reports it repeats one pattern six times. Arrests, offenses, traffic warnings, DUIs, citations and crashes each have an "as report" lookup by id. Each also has a "basic for people" lookup that takes an array of MNI numbers. Every kind except arrests also has a "basic for vehicles" lookup that takes one string of parameters. All of them produce the shared `Report` shape, which is what makes a combined view possible.

The shape of the return values is not uniform. `GetBasicArrestsForPeople` and `GetBasicOffensesForPeople` return `List<Report>`. The traffic warning, DUI, citation and crash people lookups return `IEnumerable<Report>`, and the interface's own comment on `GetBasicTrafficWarningsForPeople` points out the mismatch.

Anyone showing the full history of a person has to know all six method names. They also have to cope with the two return types and concatenate the results themselves. Nothing in the contract says which kinds exist or in what order they belong, so every screen that does this will drift on its own.

The single-report lookups have the same problem in a different form. A caller that holds a report kind and an id has to branch itself. The offense lookup is the odd one out because it needs the two flags that control restricted reports and investigative narratives. That is easy to forget in a hand-written switch.

The obvious place to add combined lookups would be new members on `IRMSDataSource<TLocation>`. That would break every implementer. The ORM-backed data source declares that it implements this interface, and it would stop compiling until it grew matching methods. More importantly, the combined behaviour needs no database knowledge at all: it is pure composition of members the contract already has. So I will put it in a static class of extension methods on `IRMSDataSource<TLocation>`, declared in the same namespace and file. Any data source, and any mock used in tests, gets the behaviour for free. Existing callers compile exactly as before because no existing member changes signature.

To let callers choose what to include, I add a `[Flags]` enum, `RMSReportKinds`. It has one bit per report kind (Arrests 1, Offenses 2, TrafficWarnings 4, TrafficDUIs 8, TrafficCitations 16, TrafficCrashes 32), plus `None` at 0 and `All` as the union. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

I considered a list of kinds, or one bool parameter per kind. Flags read better at the call site (`RMSReportKinds.Arrests | RMSReportKinds.TrafficCrashes`) and give an obvious default of `All`. The file already uses an optional parameter with a default on `GetMVIRecords`, so `kinds = RMSReportKinds.All` fits its style. I deliberately give the enum its own name rather than something generic like `ReportKind`, because the file also imports `SolmeTor.RMS.Enums` and I do not want to rely on how a clash there would resolve.

`GetBasicReportsForPeople` builds a new list. It calls each selected people lookup in a fixed order and appends what each one returns: arrests, offenses, warnings, DUIs, citations, crashes. Each kind keeps the order its own lookup produced. I do not sort or de-duplicate, because I cannot assume which `Report` properties would make a fair sort key. Anything stronger would be a guess about the data. The order is written into the XML doc so callers can rely on it.

`GetBasicReportsForVehicles` does the same with the vehicle lookups. It ignores the Arrests bit, because the contract has no arrest-by-vehicle lookup, and the doc comment says so plainly. A helper appends a sequence to the list and skips a null result, so an implementation that returns null for "nothing found" does not become an exception in the combined call.

There are two edge cases for the people lookup. A null or empty MNI array returns an empty list without touching the data source, which saves six round trips that could only come back empty. `RMSReportKinds.None` returns an empty list as well, because no bit is selected.

For vehicles I pass the parameters string through untouched, even if it is empty. Its format belongs to the underlying lookups, and short-circuiting could hide a meaning they give to it. The combined calls always return a non-null list, which also smooths over the List versus IEnumerable difference.

Here are two examples with the current code. To show everything for MNI number "123", a caller must write six calls and two different merge forms. Under the new code, `source.GetBasicReportsForPeople(new[] { "123" })` makes those six calls in the documented order and returns one list.

`source.GetBasicReportsForPeople(new[] { "123" }, RMSReportKinds.Arrests | RMSReportKinds.TrafficCrashes)` calls only `GetBasicArrestsForPeople` and `GetBasicTrafficCrashesForPeople`, with arrests first. `source.GetBasicReportsForPeople(new string[0])` returns an empty list and calls nothing.

The single-report helper, `GetReportOfKind`, takes a kind, an id and the two offense flags. It switches on the kind and calls the matching "as report" member, passing the flags only to `GetOffenseAsReport`. Taking the flags explicitly, with no defaults, means a caller cannot silently widen or narrow what an offense shows.

A value that is not exactly one kind throws an ArgumentException on "kind". That covers `None`, `All`, `Arrests | Offenses`, or a stray integer cast. The combined value has no single answer, and returning null would look like "not found". So `GetReportOfKind(RMSReportKinds.TrafficDUIs, "42", false, false)` returns what `GetTrafficDUIAsReport("42")` returns, while `RMSReportKinds.Offenses | RMSReportKinds.Arrests` throws.

The rest of the change is documentation so the two paths do not drift apart. The interface summary gains a pointer to the extension class. Each of the six report regions gains a sentence on its people, vehicle or single-report lookups naming the flag under which the combined helpers use it. The existing sentences are kept, since they remain true: the warning lookup still returns an IEnumerable, and the combined lookup copies it into its list.

The `GetMNIRecordsForPeople` lookup also returns `Report`s, but it is an index record rather than a report of an incident. I leave it out of the kinds. Folding it in would change what "report history" means.

Tests against a fake `IRMSDataSource` should pin several things down:

- With `All`, each people lookup is called once, in the documented order.
- A subset calls only the selected lookups.
- Null or empty MNI arrays make no calls and return an empty list.
- A null result from one lookup is skipped.
- The vehicle variant never attempts arrests.
- `GetReportOfKind` forwards both offense flags unchanged.
- `GetReportOfKind` throws for `None`, `All` and combined values.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Contract for all RMS data access, with locations typed by TLocation; callers dispose it when
     /// done.
+    /// Combined report lookups built from these members, for gathering a person's or a vehicle's
+    /// report history in one call or fetching one report by kind, are in
+    /// <see cref="RMSDataSourceReportExtensions"/>.
     /// </summary>
     public interface IRMSDataSource<TLocation> : IDataSource<TLocation>, IDisposable
     {
@@ -24,12 +27,16 @@
         #region MisReports
         /// <summary>
         /// This method finds an Arrest in the database and returns it as a report.
+        /// Used for <see cref="RMSReportKinds.Arrests"/> by the single report lookup in
+        /// <see cref="RMSDataSourceReportExtensions"/>.
         /// </summary>
         /// <param name="id">the unique identifier of the face sheet</param>
         Report GetArrestAsReport(string id);
 
         /// <summary>
         /// Takes MNI numbers and returns only basic arrest reports for those people.
+        /// Gathered under <see cref="RMSReportKinds.Arrests"/> by the combined people lookup in
+        /// <see cref="RMSDataSourceReportExtensions"/>; there is no vehicle counterpart.
         /// </summary>
         List<Report> GetBasicArrestsForPeople(string[] MNINumbers);
 
@@ -203,16 +210,20 @@
         /// <summary>
         /// The two flags let restricted reports and investigative narratives be left out of the
         /// result.
+        /// The single report lookup in <see cref="RMSDataSourceReportExtensions"/> passes both flags
+        /// through unchanged for <see cref="RMSReportKinds.Offenses"/>.
         /// </summary>
         Report GetOffenseAsReport(string id, bool allowRestrictedReports, bool allowInvestigativeNarratives);
 
         /// <summary>
         /// Returns only basic offense reports for the given people.
+        /// Gathered under <see cref="RMSReportKinds.Offenses"/> by the combined people lookup.
         /// </summary>
         List<Report> GetBasicOffensesForPeople(string[] MNINumbers);
 
         /// <summary>
         /// Vehicle lookups take one string of parameters, not an array of numbers.
+        /// Gathered under <see cref="RMSReportKinds.Offenses"/> by the combined vehicle lookup.
         /// </summary>
         List<Report> GetBasicOffensesForVehicles(string parameters);
         #endregion
@@ -224,10 +235,13 @@
         Report GetTrafficWarningAsReport(string id);
         /// <summary>
         /// Returns an IEnumerable, where the matching offense method returns a List.
+        /// The combined people lookup copies these into its list under
+        /// <see cref="RMSReportKinds.TrafficWarnings"/>.
         /// </summary>
         IEnumerable<Report> GetBasicTrafficWarningsForPeople(string[] MNINumbers);
         /// <summary>
         /// Takes one string of parameters, like the other vehicle lookups.
+        /// Gathered under <see cref="RMSReportKinds.TrafficWarnings"/> by the combined vehicle lookup.
         /// </summary>
         List<Report> GetBasicTrafficWarningsForVehicles(string parameters);
         #endregion
@@ -239,10 +253,12 @@
         Report GetTrafficDUIAsReport(string id);
         /// <summary>
         /// Returns the basic DUI reports for the given MNI numbers.
+        /// Gathered under <see cref="RMSReportKinds.TrafficDUIs"/> by the combined people lookup.
         /// </summary>
         IEnumerable<Report> GetBasicTrafficDUIsForPeople(string[] MNINumbers);
         /// <summary>
         /// Takes one string of parameters, like the other vehicle lookups.
+        /// Gathered under <see cref="RMSReportKinds.TrafficDUIs"/> by the combined vehicle lookup.
         /// </summary>
         List<Report> GetBasicTrafficDUIsForVehicles(string parameters);
         #endregion
@@ -254,10 +270,12 @@
         Report GetTrafficCitationAsReport(string id);
         /// <summary>
         /// Returns the basic citation reports for the given MNI numbers.
+        /// Gathered under <see cref="RMSReportKinds.TrafficCitations"/> by the combined people lookup.
         /// </summary>
         IEnumerable<Report> GetBasicTrafficCitationsForPeople(string[] MNINumbers);
         /// <summary>
         /// Takes one string of parameters, like the other vehicle lookups.
+        /// Gathered under <see cref="RMSReportKinds.TrafficCitations"/> by the combined vehicle lookup.
         /// </summary>
         List<Report> GetBasicTrafficCitationsForVehicles(string parameters);
         #endregion 
@@ -277,11 +295,13 @@
 
         /// <summary>
         /// Returns the basic crash reports for the given MNI numbers.
+        /// Gathered last, under <see cref="RMSReportKinds.TrafficCrashes"/>, by the combined people lookup.
         /// </summary>
         IEnumerable<Report> GetBasicTrafficCrashesForPeople(string[] MNINumbers);
 
         /// <summary>
         /// Takes one string of parameters, like the other vehicle lookups.
+        /// Gathered last, under <see cref="RMSReportKinds.TrafficCrashes"/>, by the combined vehicle lookup.
         /// </summary>
         List<Report> GetBasicTrafficCrashesForVehicles(string parameters);
 
@@ -526,4 +546,132 @@
         /// </summary>
         string Login(string loginName, string password, out CfgOfficerProfile cfgProfile, out bool enabled, out bool successfulLogin);
     }
+
+    /// <summary>
+    /// The kinds of report that <see cref="RMSDataSourceReportExtensions"/> can gather or fetch.
+    /// Values can be combined to ask for several kinds in one combined lookup.
+    /// </summary>
+    [Flags]
+    public enum RMSReportKinds
+    {
+        None = 0,
+        Arrests = 1,
+        Offenses = 2,
+        TrafficWarnings = 4,
+        TrafficDUIs = 8,
+        TrafficCitations = 16,
+        TrafficCrashes = 32,
+        All = Arrests | Offenses | TrafficWarnings | TrafficDUIs | TrafficCitations | TrafficCrashes
+    }
+
+    /// <summary>
+    /// Combined report lookups built only from the members of <see cref="IRMSDataSource{TLocation}"/>,
+    /// so every data source gets them without implementing anything new.
+    /// </summary>
+    public static class RMSDataSourceReportExtensions
+    {
+        /// <summary>
+        /// Gathers the basic reports of every requested kind for the given people into one list.
+        /// Kinds are gathered in the order arrests, offenses, traffic warnings, DUIs, citations,
+        /// crashes, and each kind keeps the order its own lookup returned.
+        /// </summary>
+        /// <param name="dataSource">the data source to query</param>
+        /// <param name="MNINumbers">the MNI numbers of the people; null or empty returns an empty list without querying</param>
+        /// <param name="kinds">which kinds of report to include, all of them by default</param>
+        /// <returns>A new list, never null.</returns>
+        public static List<Report> GetBasicReportsForPeople<TLocation>(this IRMSDataSource<TLocation> dataSource,
+            string[] MNINumbers, RMSReportKinds kinds = RMSReportKinds.All)
+        {
+            var reports = new List<Report>();
+            if (MNINumbers == null || MNINumbers.Length == 0)
+                return reports;
+
+            if (Includes(kinds, RMSReportKinds.Arrests))
+                AddReports(reports, dataSource.GetBasicArrestsForPeople(MNINumbers));
+            if (Includes(kinds, RMSReportKinds.Offenses))
+                AddReports(reports, dataSource.GetBasicOffensesForPeople(MNINumbers));
+            if (Includes(kinds, RMSReportKinds.TrafficWarnings))
+                AddReports(reports, dataSource.GetBasicTrafficWarningsForPeople(MNINumbers));
+            if (Includes(kinds, RMSReportKinds.TrafficDUIs))
+                AddReports(reports, dataSource.GetBasicTrafficDUIsForPeople(MNINumbers));
+            if (Includes(kinds, RMSReportKinds.TrafficCitations))
+                AddReports(reports, dataSource.GetBasicTrafficCitationsForPeople(MNINumbers));
+            if (Includes(kinds, RMSReportKinds.TrafficCrashes))
+                AddReports(reports, dataSource.GetBasicTrafficCrashesForPeople(MNINumbers));
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Gathers the basic reports of every requested kind for the vehicles matching the parameters
+        /// into one list, in the order offenses, traffic warnings, DUIs, citations, crashes.
+        /// Arrests are not gathered for vehicles, so <see cref="RMSReportKinds.Arrests"/> is ignored here.
+        /// </summary>
+        /// <param name="dataSource">the data source to query</param>
+        /// <param name="parameters">passed unchanged to each vehicle lookup</param>
+        /// <param name="kinds">which kinds of report to include, all of them by default</param>
+        /// <returns>A new list, never null.</returns>
+        public static List<Report> GetBasicReportsForVehicles<TLocation>(this IRMSDataSource<TLocation> dataSource,
+            string parameters, RMSReportKinds kinds = RMSReportKinds.All)
+        {
+            var reports = new List<Report>();
+
+            if (Includes(kinds, RMSReportKinds.Offenses))
+                AddReports(reports, dataSource.GetBasicOffensesForVehicles(parameters));
+            if (Includes(kinds, RMSReportKinds.TrafficWarnings))
+                AddReports(reports, dataSource.GetBasicTrafficWarningsForVehicles(parameters));
+            if (Includes(kinds, RMSReportKinds.TrafficDUIs))
+                AddReports(reports, dataSource.GetBasicTrafficDUIsForVehicles(parameters));
+            if (Includes(kinds, RMSReportKinds.TrafficCitations))
+                AddReports(reports, dataSource.GetBasicTrafficCitationsForVehicles(parameters));
+            if (Includes(kinds, RMSReportKinds.TrafficCrashes))
+                AddReports(reports, dataSource.GetBasicTrafficCrashesForVehicles(parameters));
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Fetches one report of the given kind in the shared Report shape.
+        /// The two flags are only used for offenses, where they are passed through unchanged.
+        /// </summary>
+        /// <param name="dataSource">the data source to query</param>
+        /// <param name="kind">exactly one kind of report</param>
+        /// <param name="id">the id of the report</param>
+        /// <param name="allowRestrictedReports">passed to the offense lookup</param>
+        /// <param name="allowInvestigativeNarratives">passed to the offense lookup</param>
+        /// <returns>Whatever the matching lookup returns.</returns>
+        /// <exception cref="ArgumentException">kind is None, All, a combination or an unknown value.</exception>
+        public static Report GetReportOfKind<TLocation>(this IRMSDataSource<TLocation> dataSource, RMSReportKinds kind,
+            string id, bool allowRestrictedReports, bool allowInvestigativeNarratives)
+        {
+            switch (kind)
+            {
+                case RMSReportKinds.Arrests:
+                    return dataSource.GetArrestAsReport(id);
+                case RMSReportKinds.Offenses:
+                    return dataSource.GetOffenseAsReport(id, allowRestrictedReports, allowInvestigativeNarratives);
+                case RMSReportKinds.TrafficWarnings:
+                    return dataSource.GetTrafficWarningAsReport(id);
+                case RMSReportKinds.TrafficDUIs:
+                    return dataSource.GetTrafficDUIAsReport(id);
+                case RMSReportKinds.TrafficCitations:
+                    return dataSource.GetTrafficCitationAsReport(id);
+                case RMSReportKinds.TrafficCrashes:
+                    return dataSource.GetTrafficCrashAsReport(id);
+                default:
+                    throw new ArgumentException("Exactly one report kind must be given.", "kind");
+            }
+        }
+
+        private static bool Includes(RMSReportKinds kinds, RMSReportKinds kind)
+        {
+            return (kinds & kind) == kind;
+        }
+
+        private static void AddReports(List<Report> reports, IEnumerable<Report> found)
+        {
+            if (found != null)
+                reports.AddRange(found);
+        }
+    }
 }
